When a registry key for a setting is missing, the write methods open the nearest existing parent and add the missing level. This is repeated for the machine-wide and per-user paths, and the same variable holds first the parent and then the new key. If adding the level throws, the parent is left selected, so the value can be stored one level too high.

Please make the step consistent across these methods. A failed addition must count as having no key: the next fallback in WriteLocalMachineValue is tried, and the other setters write nothing. Successful writes must land where they do today.

The fallback steps of the write methods all have the same shape. They open a parent key with write access, check it for null, pass it with the missing segment to SingletonHolder0132.Call, and keep the key that comes back. WriteLocalMachineValue does this twice, once from the WOW6432node key and once from the company key. The machine-wide and per-user setters each do it once more from the product key, with VersionIndependentNameShort as the missing segment.

The repetition hides a real weakness. In all four places the parent is assigned to the variable that is meant to hold the target, and only a successful call replaces it. If SingletonHolder0132.Call throws, the assignment never happens, the surrounding catch takes the exception, and the variable still holds the parent. The summary of WriteLocalMachineValue says each way is tried only if the earlier ones gave null, so a leftover parent looks like success and stops the search.

Suppose GetCompanyKeyPath() gives "Software\A", the product segment is "B", and only "Software\A\WOW6432node" can be opened below the company key. If adding "B" there throws, the present code keeps "Software\A\WOW6432node", skips the last attempt and writes the value into that key. With the new code the variable stays null, the last attempt opens "Software\A", adds "B", and the value goes to "Software\A\B". If adding "B" works the first time, both versions end up with "Software\A\WOW6432node\B".

The per-user setter shows the other outcome. Take "Software\A\B" as existing and "C" as the VersionIndependentNameShort level that cannot be added. Today the variable is left on "Software\A\B", and the write that follows probably only asks whether the key is non-null, so the value lands beside the version level instead of in it. Afterwards there is no key to write to, so nothing is stored. The machine-wide setter behaves the same way when the call throws, because the exception leaves the whole try block before the company key is considered.

I want one private helper, AddMissingSubKey, that takes the hive, the parent path and the segment. The parent lives in a local variable there and can never leak out as the target. It returns null when the parent does not open and otherwise returns what SingletonHolder0132.Call gives. Setting the variable back to null in each catch would also cure the symptom, but it would leave four copies of the same steps and add a fifth thing to remember in each. I also keep exception handling out of the helper, so every caller still handles failures in its own catch.

In the machine-wide setter the if/else becomes a call to the helper followed by a null check, and the branch that starts from the company key stays as it is. That branch already keeps its parent in productRegistryKeyRoot, separate from the target, so it does not have the fault. One small difference follows: if SingletonHolder0132.Call returned null instead of throwing for an existing product key, the company key would now be tried as well. That is a second try at the same target, and I consider it harmless.

The last attempt in WriteLocalMachineValue runs the company path through string.Format with a bare "{0}". That yields the same text for any non-null path, and the machine-wide setter already passes GetCompanyKeyPath() straight to OpenSubKey, so I pass it directly here too. The signatures of the write methods do not change. Callers that pass "CID" and a string to WriteLocalMachineValue compile and behave as before whenever the missing level can be added.

A test should pin down both sides. With a writable parent and a missing last level, the value must appear in the newly added key for each hive. With a parent that opens but refuses the new level, the parent must gain no value; WriteLocalMachineValue must go on to the company key, and the two setters must leave the registry untouched. A missing parent should still give null from the open and fall through as it does now.

@@ -130,6 +130,18 @@
         }
 
         /// <summary>
+        /// Opens parentPath under hive with write access and passes it with segment to
+        /// SingletonHolder0132.Call. Returns null when the parent key does not exist; exceptions
+        /// are left to the caller, which then never holds the parent in place of the new key.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey AddMissingSubKey(Microsoft.Win32.RegistryKey hive, string parentPath, string segment)
+        {
+            Microsoft.Win32.RegistryKey parentKey = hive.OpenSubKey(parentPath, true);
+
+            return parentKey == null ? null : SingletonHolder0132.Call(parentKey, segment);
+        }
+
+        /// <summary>
         /// Tries four ways in turn to get a writable key, each only if the earlier ones gave null,
         /// then writes with ConfigHolder014.Call. If all four fail, nothing is written and the
         /// caller is not told.
@@ -173,12 +185,7 @@
                 {
 
 
-                    localMachineCompanyKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(string.Format(CultureInfo.InvariantCulture, "{0}\\WOW6432node", new object[] { GetCompanyKeyPath() }), true);
-
-                    if (localMachineCompanyKey != null)
-                    {
-                        localMachineCompanyKey = SingletonHolder0132.Call(localMachineCompanyKey, InstanceHolder0312.Invoke());
-                    }
+                    localMachineCompanyKey = AddMissingSubKey(Microsoft.Win32.Registry.LocalMachine, string.Format(CultureInfo.InvariantCulture, "{0}\\WOW6432node", new object[] { GetCompanyKeyPath() }), InstanceHolder0312.Invoke());
                 }
                 catch (System.Exception e)
                 {
@@ -195,16 +202,7 @@
                 {
 
 
-                    localMachineCompanyKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(string.Format(CultureInfo.InvariantCulture, "{0}", new object[] {
-GetCompanyKeyPath()
-}), true);
-
-                    if (localMachineCompanyKey != null)
-                    {
-
-                        localMachineCompanyKey = SingletonHolder0132.Call(localMachineCompanyKey, InstanceHolder0312.Invoke());
-
-                    }
+                    localMachineCompanyKey = AddMissingSubKey(Microsoft.Win32.Registry.LocalMachine, GetCompanyKeyPath(), InstanceHolder0312.Invoke());
                 }
                 catch (System.Exception e)
                 {
@@ -334,20 +332,13 @@
                     {
                         try
                         {
-                            productRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", new object[]
+                            productRegistryKey = AddMissingSubKey(Microsoft.Win32.Registry.LocalMachine, string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", new object[]
                         {
                            GetCompanyKeyPath(),
                             InstanceHolder0312.Invoke()
-                        }), true);
-
-                            if (productRegistryKey != null)
-                            {
-                                // The product key exists, so only the VersionIndependentNameShort
-                                // level goes through SingletonHolder0132.Call.
-                                productRegistryKey = SingletonHolder0132.Call(productRegistryKey, GhostDoc.VersionIndependentNameShort);
-                            }
-                            else
-
+                        }), GhostDoc.VersionIndependentNameShort);
+
+                            if (productRegistryKey == null)
                             {
                                 // This branch skips the formatting through string.Format and
                                 // passes GetCompanyKeyPath directly.
@@ -434,17 +425,11 @@
                         try
                         {
 
-                            productRegistryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", new object[]
+                            productRegistryKey = AddMissingSubKey(Microsoft.Win32.Registry.CurrentUser, string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", new object[]
                         {
                            GetCompanyKeyPath(),
                             InstanceHolder0312.Invoke()
-                        }), true);
-
-
-                            if (productRegistryKey != null)
-                            {
-                                productRegistryKey = SingletonHolder0132.Call(productRegistryKey, GhostDoc.VersionIndependentNameShort);
-                            }
+                        }), GhostDoc.VersionIndependentNameShort);
                         }
                         catch (System.Exception e)
                         {
